The daily reward panel gives no hint of when the next reward becomes available. Once today's slot is claimed, every slot just goes non-interactable until the stored unlock time passes. A player can't tell whether the next reward is minutes or most of a day away, and may assume the panel is broken.

The panel should optionally show a live countdown to the next unlock. It should tick down each frame and go blank as soon as the next slot can be claimed. Scenes that don't provide a label for it must keep working exactly as they do now.

Every frame, `Update` relabels the panel in the current language and reads the stored level with `PlayerPrefsManager.GetLevel("daily")`. It then loops over the 21 slots. A slot is interactable only when it is `index + 1` and `DateTime.Now` is later than `PlayerPrefsManager.GetUnlockTime("daily")`. Slots at or below the level get their mask. `Next` stores the new level and sets the unlock time to `DateTime.Now.AddDays(1)`. The panel therefore knows exactly when the next reward opens, but it only turns that into a yes/no for one button. The remaining time is never shown.

I want an optional `Text` on the component that shows the time left while the next slot is locked and is empty once it is claimable. I'm making it an optional public field rather than repurposing an existing label. `dailyText`, `reload1`, `reload2` and `respawn` all carry translated captions that `Update` rewrites every frame, so overloading any of them would fight with that. The scene setup builds `daily.buttons` and `daily.masks` in code and probably never assigns this new field. The countdown routine must therefore return quietly when the label is null, so existing scenes behave as before.

The label should be purely numeric, hours:minutes:seconds. The translator offers strings like "Daily bonus" and the reload and respawn captions, but probably nothing like "next reward in". A numeric clock needs no translation and does not require touching another file. A designer can put a translated caption beside it later.

In `Update` I'll read the unlock time once into a local, along with a single `unlocked` flag computed as `DateTime.Now > unlockTime`. Both the button loop and the countdown will use that flag. Today the loop calls `GetUnlockTime` and `DateTime.Now` only for the slot at `index + 1`, because `&&` short-circuits for the other slots. I want the label and the button state to come from one reading, so the label can't read zero while the button is still disabled, or the reverse. The comparison stays strictly greater-than, as it is now. After the loop, `Update` calls the new countdown routine with the same time and flag.

The routine clears the text when `unlocked` is true. Otherwise it formats `unlockTime - DateTime.Now`. The formatter clamps negative spans to zero, defensively. It rounds the remaining seconds up with `Math.Ceiling`, so a span of 0.4 seconds shows as 00:00:01 rather than 00:00:00 while the button is still locked. It then splits the total seconds into hours, minutes and seconds with `{0:00}` padding. Hours are not capped at 24. Normally the unlock is at most a day away, because `Next` adds one day. If the stored time is further out, for example after the device clock was moved back, the label should show the true larger figure rather than wrap.

One edge case is the instant when `DateTime.Now` equals `unlockTime` exactly. `unlocked` is false there, so the button stays disabled. The remaining span is zero, so the label briefly reads 00:00:00, and on the next frame it goes blank and the button enables. That is consistent, and it is only one frame.

Here are two examples. Say the stored level is 3 and the unlock time is 5 hours, 3 minutes and 12.4 seconds away. Today all 21 buttons are non-interactable, masks 0 through 3 are on, and nothing says why. With the change, buttons and masks are unchanged and the label reads "05:03:13". Now say the unlock time is already in the past. Today slot 4 is interactable. With the change, slot 4 is still interactable and the label is empty.

The reward handlers and `Next` need no change. `Next` writes the new unlock time, and `Update` runs every frame. On the frame after a claim, the freshly written time is read back and the countdown starts from about 24:00:00, counting down. `OnEnable` already calls `Update`, so the label is correct on the frame the panel opens. The existing comment there stays true. The header comment at the top describes what `Update` does, so I'll extend it to mention the countdown. The public members that the scene code uses (`buttons`, `masks`, `AddGold`, `AddDiamonds`, `Relaod`, `Respawn`) keep their names and behaviour, and nothing about the stored "daily" keys changes.

A test should pin down the formatter on a few spans: zero, a fractional second, exactly one hour, just under 24 hours, and a negative value. It should also check `Update` in three situations. When the unlock time is in the future, the label is non-empty and the button for `index + 1` is disabled. When it is in the past, the label is empty and that button is enabled. When the label is left unassigned, `Update` runs without an exception.

@@ -2,7 +2,8 @@
  * Drives a 21-slot daily reward panel whose progress lives in PlayerPrefsManager under the "daily"
  * key. Update relabels the panel in the current language and enables only the slot after the
  * stored level, once the stored unlock time has passed. Each reward handler applies its effect,
- * then calls Next, which advances the level and locks the panel for a day.
+ * then calls Next, which advances the level and locks the panel for a day. While the panel is
+ * locked, an optional countdown label shows the time left until the next slot unlocks.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     int language;
     AudioSource audioSource;
     public Text dailyText;
+    // Optional label showing hours:minutes:seconds until the next slot unlocks; empty once claimable.
+    public Text countdownText;
 
     private void Start() {
         this.audioSource = GetComponent<AudioSource>();
@@ -35,9 +38,12 @@
         respawn.text = Translator.respawn[Translator.Language];
 
         index = PlayerPrefsManager.GetLevel("daily");
+        // Read the unlock time once so the buttons and the countdown agree on the same instant.
+        DateTime unlockTime = PlayerPrefsManager.GetUnlockTime("daily");
+        bool unlocked = DateTime.Now > unlockTime;
         // Assumes buttons and masks each hold at least 21 entries.
         for (int i = 0; i < 21; i++) {
-            buttons[i].interactable = (i == index + 1 && DateTime.Now > PlayerPrefsManager.GetUnlockTime("daily"));
+            buttons[i].interactable = (i == index + 1 && unlocked);
             // Slots up to and including the stored level are masked as already claimed.
             if (i <= index) {
                 masks[i].SetActive(true);
@@ -45,6 +51,7 @@
                 masks[i].SetActive(false);
             }
         }
+        ShowCountdown(unlockTime, unlocked);
     }
     public void AddGold(int amount) {
         CurrencyTracker.AddGold(amount);
@@ -83,6 +90,35 @@
         Next();
     }
 
+    /// <summary>
+    /// Writes the time left until the next slot unlocks into countdownText, or clears it once the
+    /// slot can be claimed. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowCountdown(DateTime unlockTime, bool unlocked) {
+        if (countdownText == null) {
+            return;
+        }
+        if (unlocked) {
+            countdownText.text = string.Empty;
+            return;
+        }
+        countdownText.text = FormatRemaining(unlockTime - DateTime.Now);
+    }
+
+    /// <summary>
+    /// Formats a remaining span as hours:minutes:seconds, rounding partial seconds up so the label
+    /// does not read zero while the slot is still locked. Negative spans count as zero.
+    /// </summary>
+    static string FormatRemaining(TimeSpan remaining) {
+        if (remaining < TimeSpan.Zero) {
+            remaining = TimeSpan.Zero;
+        }
+        long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
     void Next() {
         audioSource.PlayOneShot(this.audioSource.clip, PlayerPrefsManager.GetSoundVolume());
         int i = index + 1;
